The event-argument and attribute types shared by the designers are plain value holders, yet nearly every value is written out twice: once as a private field and again as a property that only passes it through. The notes explaining defaults and usage mostly sit on the private fields, where someone using the type never sees them. Please simplify these types so each value is declared once, with its explanation on the public member. Nothing should change for callers: same names, same accessibility, same defaults, including a cancel reason that starts out empty rather than null.

The types I am looking at carry data and do nothing else. PropertyEventArgs holds a property and a value, PreviewPropertyValueChangeEventArgs adds Cancel and Reason, and the three attributes hold an image file or resource, an abstract flag and a category type. Every accessor body returns a field or assigns one. None of them validates, converts, raises an event or computes anything, so the explicit bodies say nothing that the property declaration does not already say.

The cost is small per member but it adds up, because each value has a field name, a property name and one or two accessor lines that must agree. The names do not always line up either: Value is backed by propValue, while PropertyInfo is backed by propertyInfo, which differs from it only in case. A reader has to check each pair to be sure that nothing special happens, and the answer is always that nothing does.

The second awkwardness is where the documentation lives. The remark that Reason is empty rather than null, the remark that the two image values stay null until set, the one about passing the flag to VisibleActivityAttribute, and the one about the category being a Type are all attached to private fields. Those are things a person writing a handler or tagging an activity class wants to know, and tooltips and generated documentation for the public property do not carry them.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the public member becomes the only declaration, and the existing remarks move onto it. I considered keeping the fields and only moving the comments, but that leaves the duplication in place. I also considered a common base for the attributes, but they share no member, so it would add structure without removing any repetition.

Value needs a little care because it has a getter only. I give it a private setter, so assignment from outside the class, including from the derived event arguments, still fails to compile. Initialisers on properties and true getter-only auto-properties would be a little tidier, but they need a newer language version than plain auto-properties, and the compiler level this project builds with would have to be checked first. The private setter loses nothing in practice, since propValue is not marked readonly today and can already be reassigned inside its own class.

Reason is the one place where a mechanical conversion would change behaviour. Its empty default comes from the initialiser on the field, and an auto-property without an initialiser would start as null. A handler that sets Cancel to true and gives no reason would then hand a null text to whoever shows it. So the constructor has to assign string.Empty to Reason, next to the line that already sets the cancel flag to false. There is a single constructor, so one assignment covers every instance.

Moving that default from a field initialiser into the constructor body shifts it slightly in time: it now happens after the base constructor rather than before. That matters only if the base constructor could observe Reason, and it cannot, because it just stores its two arguments. The properties are not virtual, so assigning through them in a constructor cannot reach an override either.

Taking a concrete case, constructing PreviewPropertyValueChangeEventArgs with some property and the value "out.sdf" gives, under the present lines, a Value of "out.sdf", Cancel false and Reason an empty string. Under the new lines the base constructor sets PropertyInfo and Value, the derived one sets Cancel to false and Reason to string.Empty, and the three results are identical. If a handler then sets only Cancel, Reason is still the empty string in both. If a handler assigns null to Reason, null is what comes back in both, and I leave that alone.

The attributes keep their usage syntax. Named arguments need a public property with both accessors, and ImageFile and ImageResource still have them, so a usage that sets only ImageFile to "a.png" yields that text and a null ImageResource before and after. For VisibleActivityAttribute, passing true gives IsAbstract true either way, and the required constructor argument stays required. Passing false while also naming IsAbstract as true ends as true in both, because named values are applied after the constructor runs.

Callers elsewhere fit this shape. Handlers read the property name and the value from the arguments and set Cancel and Reason, the input editor constructs PropertyEventArgs from a property and a value, and the activity helper reads Category to create the toolbox category. All of that goes through public members whose names, types and public accessors stay put. The only difference that reflection could notice is in private members: the named fields give way to compiler-generated ones, and Value acquires a private setter. I expect nothing depends on that, though a quick search for reflection over these field names is worth doing.

The comments move with little rewording. The image remark begins with "Both", which makes sense above two adjacent fields but is puzzling on a single property, so on ImageFile it names ImageResource explicitly. The others read correctly on the property as they stand. The Fields regions disappear where no fields are left to group, while the Properties regions stay.

A test for this should pin down the defaults and not the plumbing. The most useful one constructs the preview arguments and asserts that Cancel is false and Reason equals string.Empty, since that is the only default a later tidy-up could silently lose. Beside it, a check that an ActivityDesignerImageAttribute with nothing set returns null for both values, and that the constructor arguments of the other types come back through their properties, covers the rest. That Value cannot be set from outside is enforced by the compiler.

@@ -18,29 +18,17 @@
     /// </summary>
     public class PropertyEventArgs : EventArgs
     {
-        #region Fields
-        PropertyInfo propertyInfo;
-        object propValue;
-        #endregion
+        #region Properties
+        public PropertyInfo PropertyInfo { get; set; }
 
-        #region Properties
-        public PropertyInfo PropertyInfo
-        {
-            get { return this.propertyInfo; }
-            set { this.propertyInfo = value; }
-        }
-
-        public object Value
-        {
-            get { return this.propValue; }
-        }
+        public object Value { get; private set; }
         #endregion //Properties
 
         #region Constructor
         public PropertyEventArgs(PropertyInfo propertyInfo, object propertyValue) : base()
         {
-            this.propertyInfo = propertyInfo;
-            this.propValue = propertyValue;
+            this.PropertyInfo = propertyInfo;
+            this.Value = propertyValue;
         }
 
 
@@ -53,28 +41,14 @@
     /// </summary>
     public class PreviewPropertyValueChangeEventArgs : PropertyEventArgs
     {
-        #region Fields
-        bool cancel = false;
+        #region Properties
+        public bool Cancel { get; set; }
+
         /// <summary>
         /// Empty rather than null, so a handler that cancels without giving a reason still leaves
         /// readable text.
         /// </summary>
-        string reason = string.Empty;
-
-        #endregion //Fields
-
-        #region Properties
-        public bool Cancel
-        {
-            get { return cancel; }
-            set { cancel = value; }
-        }
-
-        public string Reason
-        {
-            get { return reason; }
-            set { reason = value; }
-        }
+        public string Reason { get; set; }
         #endregion //Properties
 
         #region Constructor
@@ -82,7 +56,8 @@
             : base(propertyInfo, propertyValue)
         {
             // default to allow this change
-            this.cancel = false;            
+            this.Cancel = false;
+            this.Reason = string.Empty;
         }
 
         #endregion //Constructor
@@ -93,28 +68,14 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class ActivityDesignerImageAttribute : Attribute
     {
-        #region Fields
-
+        #region Properties
         /// <summary>
-        /// Both stay null until set through the named properties in the attribute usage. Nothing
+        /// This and ImageResource stay null until set by name in the attribute usage. Nothing
         /// here stops both from being given at once.
         /// </summary>
-        string imageFile;
-        string imageResource;
+        public string ImageFile { get; set; }
 
-        #endregion Fields
-
-        #region Properties
-        public string ImageFile
-        {
-            get { return this.imageFile; }
-            set { this.imageFile = value; }
-        }
-        public string ImageResource
-        {
-            get { return this.imageResource; }
-            set { this.imageResource = value; }
-        }
+        public string ImageResource { get; set; }
         #endregion Properties
     }
 
@@ -128,17 +89,11 @@
         /// VisibleActivityAttribute has no parameterless constructor, so every use must pass this
         /// flag, as in [VisibleActivity(false)].
         /// </summary>
-        private bool isAbstract;
-
-        public bool IsAbstract
-        {
-            get { return this.isAbstract; }
-            set { this.isAbstract = value; }
-        }
+        public bool IsAbstract { get; set; }
 
         public VisibleActivityAttribute(bool isAbstract)
         {
-            this.isAbstract = isAbstract;
+            this.IsAbstract = isAbstract;
         }
     }
 
@@ -152,13 +107,7 @@
         /// Holds a Type rather than a name, so the category is named by a type reference such as
         /// typeof(SomeCategory). Null is accepted.
         /// </summary>
-        private Type category;
-
-        public Type Category
-        {
-            get { return category; }
-            set { category = value; }
-        }
+        public Type Category { get; set; }
 
         /// <summary>
         /// Constructor for ToolboxCategoryAttribute
@@ -166,7 +115,7 @@
         /// <param name="cat">The category type</param>
         public ToolboxCategoryAttribute(Type cat)
         {
-            this.category = cat;                
+            this.Category = cat;
         }
     }
 }
